A caller can hand StartScan a task to be completed with the first scan result, but that task is easily left waiting forever. This happens if Bluetooth is off at that moment, goes off and on again, the scan reports an error, or the scan is stopped or superseded. A scan error also leaves scanning dead until the adapter is next powered on.

A requested scan should stay alive until it is stopped. Failures should be retried a few times with a pause. Every waiting task should end: with the first result, cancelled on stop or dispose, or failed with the scan error once retries run out.

The need comes from how the completion travels. StartScan passes its TaskCompletionSource to ResetScan, and ResetScan captures it in the lambda given to Subscribe. The task therefore belongs to one particular subscription. Once that subscription is gone, nothing in the class remembers that somebody is waiting.

The status handler makes the consequence plain. When the adapter reports PoweredOn and isScanningExpected is true, it calls ResetScan with null, and its own comment says that a task handed to an earlier StartScan is not completed by that restart. The scan comes back, DeviceFound fires again, and the task stays pending. The wish to scan is remembered in a field, while the wish for an answer is not.

Take a concrete case: StartScan is called with a completion while the status is PoweredOff. That is not Unknown, so ResetScan runs, but it subscribes only when the adapter is PoweredOn, so the completion is dropped there. isScanningExpected becomes true. The user turns Bluetooth on, the handler runs ResetScan with null, a device with service data is found, and OnNext has a null completion. DeviceFound is raised and the task never ends. With Unknown as the starting status the completion is not even passed on.

Errors are the second gap. The error callback of the subscription only awaits TelemetryServiceHelper.Error. An observable that has signalled an error delivers nothing more, so the scan is over although isScanningExpected still says one is wanted. Only another PoweredOn status or a fresh StartScan revives it, and the captured completion is lost again.

The third is stopping. StopScan disposes the subscription and tells the adapter to stop, but says nothing to whoever awaits the task. StartScan has the same effect on earlier callers: if the adapter is already scanning it calls StopScan first, so a second request silently orphans the first one.

I want the service to own the waiting tasks, just as it already owns the flag. A list field holds them, StartScan adds to it, and whatever subscription happens to be live answers all of them. The smaller alternative is to remember one completion and pass it from the status handler, but then a second StartScan still has to abandon the first task or decide which one wins. A list removes that question: both callers asked for the first device, and both get it.

StartScan can then no longer go through the public StopScan when it finds a scan running, because stopping is about to mean cancelling everyone. I split out the part that disposes the subscription and stops the adapter, and use it from both sides. That part leaves isScanningExpected alone, so StartScan can set the flag at the start. It also closes a small window in which PoweredOn could arrive after the status check but before the flag was set.

For a result, OnNext takes the waiting tasks off the list when the advertisement arrives, and completes them on the main thread after DeviceFound, the order used today. Taking them at arrival rather than inside the queued action means a request made in between is not answered by an advertisement older than itself. OnNext is public and has an optional completion parameter, so I keep that parameter and its TrySetResult call. The subscription simply stops passing it.

For failures I want a short, bounded retry. The limit is three consecutive failures, and the pause is two seconds times the number of failures so far. The first failure waits two seconds, the second waits four, and the third gives up and fails the waiting tasks with the exception it received. Retrying at once or without limit would be wrong, since Android throttles apps that start scans too often and a permanent fault would loop forever. Telemetry still receives every error.

Following the example again: the completion goes into the list while the status is PoweredOff and no scan starts. PoweredOn triggers ResetScan, the new subscription sees the device, OnNext finds one waiting task and completes it after DeviceFound. As a second case, a scan that fails once and then works gives a dead scan and a pending task today. Afterwards it restarts after about two seconds, the first advertisement sets the failure count back to zero, and the task gets its result once one carries service data.

The retry has to live with the other transitions. ResetScan drops any pending retry before it subscribes, so a PoweredOn status that arrives during the pause does not normally lead to a second restart. The retry itself is queued to the main thread and checks isScanningExpected there, so a stop handled in the meantime wins. If the adapter is off when the retry runs, no scan starts, and the failure count is reset when PoweredOn comes. After giving up, the flag stays true, so a later PoweredOn still resumes scanning as it does now.

Adapter callbacks can probably arrive off the main thread while StartScan and StopScan are called from the UI, so the list is only touched under a lock. The tasks are copied out and finished outside it, because continuations may run synchronously and call straight back into the service. In StopScan, cancelling comes last, so such a continuation finds the old scan already halted.

TesterReader calls StartScan without arguments, listens to DeviceFound, and later calls StopScan and Dispose. None of that has to change. What it may notice is that scanning recovers from an error by itself. Dispose clears the flag, drops the retry and cancels whatever still waits, so a timer cannot bring a disposed service back to life. Code that awaits a scan task now has to expect cancellation or an exception where it previously waited without end.

Tests should pin down the endings of the task: a request made while powered off completes after PoweredOn, two overlapping requests both receive the same first result, and StopScan and Dispose each leave the task cancelled. For failures, two errors followed by an advertisement with service data should complete the task, while three in a row should fault it with the third error. A stop during the pause must not be followed by a new scan. CrossBleAdapter.Current is static, so such tests probably need a substitute adapter behind it, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Wraps the cross-platform BLE adapter: it scans for advertisements, keeps only those carrying
  * service data, and raises DeviceFound on the main thread. A scan started with a
- * TaskCompletionSource also completes it with the first result. The constructor subscribes to
- * adapter status changes. isScanningExpected records whether a scan was requested, so when the
- * adapter returns to PoweredOn the scan is restarted. Dispose releases both the scan and the
- * status subscriptions.
+ * TaskCompletionSource also completes it with the first result, even if the scan has to be
+ * restarted before that; stopping the scan cancels it. The constructor subscribes to adapter
+ * status changes. isScanningExpected records whether a scan was requested, so when the adapter
+ * returns to PoweredOn the scan is restarted. A failing scan is retried a few times before the
+ * waiting tasks are failed. Dispose releases the scan, any pending retry and the status
+ * subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,18 @@
         /// </summary>
         bool isScanningExpected = false;
 
+        // Consecutive scan failures after which no further retry is made.
+        const int MaxScanFailures = 3;
+        // Pause before the first retry; each further retry waits this much longer.
+        static readonly TimeSpan ScanRetryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Tasks still waiting for a first result; only accessed while holding a lock on the list.
+        /// </summary>
+        readonly List<TaskCompletionSource<IScanResult>> scanRequests = new List<TaskCompletionSource<IScanResult>>();
+        IDisposable scanRetrySubscriber;
+        int scanFailures = 0;
+
 		public event EventHandler<IScanResult> DeviceFound;
 		public event EventHandler<AdapterStatus> AdapterStatusChanged;
 
@@ -73,8 +87,9 @@
         /// Subscribes only when the adapter is PoweredOn, otherwise it leaves no scan running. Off
         /// iOS the scan is unfiltered, and OnNext drops results that lack service data.
         /// </summary>
-        void ResetScan(TaskCompletionSource<IScanResult> completion = null)
-        {
+        void ResetScan()
+        {
+            DisposeScanRetrySubscriber();
             DisposeScanSubscriber();
 
 		    var config = new ScanConfig { ScanType = BleScanType.LowLatency };
@@ -88,7 +103,17 @@
                 Trace.WriteLine($"{nameof(BLEService)} Status: {CrossBleAdapter.Current.Status}");
 			    scanSubscriber = CrossBleAdapter.Current
 					.Scan(config)
-					.Subscribe(result => this.OnNext(result, completion), async e => await TelemetryServiceHelper.Error(e));
+					.Subscribe(
+						result =>
+						{
+							scanFailures = 0;
+							this.OnNext(result);
+						},
+						async e =>
+						{
+							OnScanFailed(e);
+							await TelemetryServiceHelper.Error(e);
+						});
 		    }
         }
 
@@ -110,35 +135,103 @@
             }
         }
         /// <summary>
-        /// The flag is set after the StopScan call, which clears it, so it ends true even if no
-        /// scan could start yet.
+        /// The completion is kept until a result arrives, the scan is stopped or its retries run
+        /// out, so a scan that can only start later still answers it. Tasks from earlier calls
+        /// keep waiting as well.
         /// </summary>
         public void StartScan(TaskCompletionSource<IScanResult> completion = null)
         {
-            if (CrossBleAdapter.Current.Status != AdapterStatus.Unknown)
-            {
-                // To be sure we aren't already scanning
-                if (CrossBleAdapter.Current.IsScanning)
-                {
-                    this.StopScan();
-                }
-                ResetScan(completion);
+            if (completion != null)
+            {
+                lock (scanRequests)
+                {
+                    scanRequests.Add(completion);
+                }
             }
             isScanningExpected = true;
+            scanFailures = 0;
+            RestartScan();
         }
 
 		/// <summary>
-		/// Clearing the flag first stops a later PoweredOn status from restarting the scan.
+		/// Clearing the flag first stops a later PoweredOn status from restarting the scan. Tasks
+		/// still waiting for a result are cancelled once the scan is halted.
 		/// </summary>
 		public void StopScan()
 		{
 			isScanningExpected = false;
+			DisposeScanRetrySubscriber();
 			if (CrossBleAdapter.Current.Status != AdapterStatus.Unknown)
 			{
-                DisposeScanSubscriber();
-                CrossBleAdapter.Current.StopScan();
+                HaltScan();
 			}
+			TakeScanRequests().ForEach(request => request.TrySetCanceled());
 		}
+
+        /// <summary>
+        /// Ends the running scan but leaves the flag and the waiting tasks alone.
+        /// </summary>
+        void HaltScan()
+        {
+            DisposeScanSubscriber();
+            CrossBleAdapter.Current.StopScan();
+        }
+
+        void RestartScan()
+        {
+            if (CrossBleAdapter.Current.Status != AdapterStatus.Unknown)
+            {
+                // To be sure we aren't already scanning
+                if (CrossBleAdapter.Current.IsScanning)
+                {
+                    HaltScan();
+                }
+                ResetScan();
+            }
+        }
+
+        /// <summary>
+        /// Schedules a retry, or fails the waiting tasks after too many failures in a row. The
+        /// flag stays set, so a later PoweredOn status still starts a new scan.
+        /// </summary>
+        void OnScanFailed(Exception error)
+        {
+            scanFailures++;
+            if (scanFailures < MaxScanFailures)
+            {
+                var delay = TimeSpan.FromTicks(ScanRetryDelay.Ticks * scanFailures);
+                scanRetrySubscriber = Observable.Timer(delay).Subscribe(_ => Device.BeginInvokeOnMainThread(() => {
+                    if (isScanningExpected)
+                    {
+                        RestartScan();
+                    }
+                }));
+            }
+            else
+            {
+                var waiting = TakeScanRequests();
+                Device.BeginInvokeOnMainThread(() => waiting.ForEach(request => request.TrySetException(error)));
+            }
+        }
+
+        /// <summary>
+        /// Empties the list and returns its tasks, so they can be finished outside the lock.
+        /// </summary>
+        List<TaskCompletionSource<IScanResult>> TakeScanRequests()
+        {
+            lock (scanRequests)
+            {
+                var taken = scanRequests.ToList();
+                scanRequests.Clear();
+                return taken;
+            }
+        }
+
+        void DisposeScanRetrySubscriber()
+        {
+            scanRetrySubscriber?.Dispose();
+            scanRetrySubscriber = null;
+        }
 
         public void OnCompleted()
         {
@@ -170,22 +263,26 @@
             string d = "BLEService OnNext " + DateTime.Now.ToString("o") + " " + value.AdvertisementData.LocalName;
             System.Console.WriteLine(d);
             Trace.WriteLine(d);
+            // Taken now, so a request made later is not answered by this older result.
+            var waiting = TakeScanRequests();
             Device.BeginInvokeOnMainThread(() => {
                 DeviceFound?.Invoke(this, value);
                 completion?.TrySetResult(value);
+                waiting.ForEach(request => request.TrySetResult(value));
             });
         }
 
         /// <summary>
-        /// A restart triggered here passes no completion, so any task handed to an earlier
-        /// StartScan is not completed by it.
+        /// A restart triggered here keeps the waiting tasks, so a task handed to an earlier
+        /// StartScan is completed by the restarted scan. Earlier failures no longer count.
         /// </summary>
         public void OnNext(AdapterStatus value)
         {
             Trace.WriteLine(value);
             if (isScanningExpected && value == AdapterStatus.PoweredOn)
             {
-                this.ResetScan(null);
+                scanFailures = 0;
+                this.ResetScan();
             }
 
             Device.BeginInvokeOnMainThread(() => {
@@ -205,7 +302,10 @@
             {
                 if (disposing)
                 {
+	                isScanningExpected = false;
+	                this.DisposeScanRetrySubscriber();
 	                this.DisposeScanSubscriber();
+	                TakeScanRequests().ForEach(request => request.TrySetCanceled());
                     adapterStatusChangedSubscriber.Dispose();
 	                adapterStatusChangedSubscriber = null;
 				}
